The pattern dialog can hold many collapsible sections, for pattern element configurations and for entities with placeholders, and each one can only be opened or closed on its own. Getting an overview of a large pattern, or tidying it up again, takes one click per section. Holding Ctrl while expanding or collapsing a section should give the same state to all sections of that kind currently present in the window, and the dialog model should learn of each change as it does today. The other kind of section stays untouched, and toggling without Ctrl works as before.

The four expander handlers each do one thing: they pass the sender and a collapsed flag to a shared method for their kind, and the header comment says these events end up in the parent dialog model's UpdateExpandedCollapsedState. Nothing in them looks at more than the one expander that was toggled, so the window offers no way to act on a group. That is the whole cause of the repetitive clicking; there is no fault in the single toggle itself.

I keep the existing calls first in each handler and follow them with a step that only acts when Ctrl is down. The bulk step changes IsExpanded on the other expanders and does not talk to the model. Every expander whose state really changes raises its own Expanded or Collapsed event, passes through the same handler, and reaches the model along the path a manual click takes. Calling UpdateExpandedCollapsedState for each view model directly would be the alternative, but then I would depend on the model pushing the state back into the view, which I would have to check first.

Suppose the window shows five element configuration sections, the first two expanded and the other three collapsed, and the user expands the third. Today, with or without Ctrl, one Expanded event arrives, the handler passes false for the third section, and the fourth and fifth stay collapsed. With the new step and Ctrl held, the third is handled the same way, then the fourth and fifth are expanded and each raises its own event with false. The first two already have that state, so they raise nothing. Collapsing the first section with Ctrl from there passes true once for each of the five.

The routed events need care, because Expanded and Collapsed bubble. If a configuration expander sits inside an entity expander, collapsing the inner one also runs the outer handler, with the outer expander as sender. Without a check, a Ctrl+click on an inner section would then collapse every entity section as well. Requiring the event's OriginalSource to be the sender keeps the bulk step to the kind the user toggled. I leave the existing single-expander calls as they are, since changing what they report is a separate question.

The same events also fire when a state changes through code or a binding, for instance while sections are being created. If the dialog is opened with a Ctrl shortcut, an initially expanded section must not open all the others. So the bulk step also asks that the mouse is over the expander or that keyboard focus is within it, which covers both ways a user toggles a header.

For setting the state I choose SetCurrentValue over assigning IsExpanded, because a plain assignment can replace a one-way binding in the markup with a local value. No re-entrancy flag is needed: if one of the other expanders satisfies the user check and starts a nested pass, that pass sets the same direction, and expanders already in that state raise no further event. This presumes the model does not flip a section back when told of its state, which is probably so but worth confirming.

The search walks the visual tree from the window and recognises a kind by the type of the expander's DataContext. It does not descend into a match, because an unrelated expander inside a section would inherit the same DataContext and be toggled by mistake. The cost is that only sections already present in the visual tree are reached; content that has not been created yet keeps its own state. That fits the request, which speaks of sections currently present in the window.

A UI test should pin down that a toggle without Ctrl changes one section, that a Ctrl toggle changes all present sections of its kind in both directions, and that the other kind stays put even when the two are nested. It should also verify that the model is told once per section that changes, and that an IsExpanded binding still works after a bulk toggle.

@@ -2,7 +2,8 @@
  * Code-behind for the pattern dialog window that passes view events on to its PatternDialogModel.
  * While either the Save or the Save-and-new command reports IsWorking, key presses inside the dock
  * panel are swallowed and closing the window is cancelled. Expand and collapse events of expanders
- * go to the parent dialog model's UpdateExpandedCollapsedState. Clicks on the command icon and on
+ * go to the parent dialog model's UpdateExpandedCollapsedState. With Ctrl held, the toggled state
+ * also goes to the other expanders of the same kind. Clicks on the command icon and on
  * two check box labels change the model only when it is neither read-only nor a revision view.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Ixtevo.Objectif.Components.CoreComponent.CoreXaml.Extensions;
 using Ixtevo.Objectif.Components.PatternComponent.PatternViewModels;
 using Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Resources.Controls;
@@ -62,11 +64,13 @@
         private void PatternElementConfigurationExpanded(object sender, RoutedEventArgs e)
         {
             HandlePatternElementConfigurationExpandedCollapsedEvent(sender, false);
+            ApplyStateToSameKindIfControlPressed<PatternElementConfigurationViewModel>(sender, e, false);
         }
 
         private void PatternElementConfigurationCollapsed(object sender, RoutedEventArgs e)
         {
             HandlePatternElementConfigurationExpandedCollapsedEvent(sender, true);
+            ApplyStateToSameKindIfControlPressed<PatternElementConfigurationViewModel>(sender, e, true);
         }
 
         /// <summary>
@@ -89,11 +93,13 @@
         private void PatternEntityWithPlaceholdersExpanded(object sender, RoutedEventArgs e)
         {
             PatternEntityWithPlaceholdersExpandedCollapsedEvent(sender, false);
+            ApplyStateToSameKindIfControlPressed<PatternDialogEntityPlaceholderViewModel>(sender, e, false);
         }
 
         private void PatternEntityWithPlaceholdersCollapsed(object sender, RoutedEventArgs e)
         {
             PatternEntityWithPlaceholdersExpandedCollapsedEvent(sender, true);
+            ApplyStateToSameKindIfControlPressed<PatternDialogEntityPlaceholderViewModel>(sender, e, true);
         }
 
         /// <summary>
@@ -112,6 +118,48 @@
             patternDialog.UpdateExpandedCollapsedState(patternDialogEntityPlaceholder, isCollapsed);
         }
 
+        /// <summary>
+        /// When the user toggles an expander with Ctrl held, gives the same state to all expanders
+        /// in the window whose DataContext is a TViewModel. Each one that changes raises its own
+        /// event, which informs the dialog model.
+        /// </summary>
+        private void ApplyStateToSameKindIfControlPressed<TViewModel>(object sender, RoutedEventArgs e, bool isCollapsed)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // The events bubble, so a nested expander also triggers the handler of an outer one.
+            if (!(sender is Expander expander) || !ReferenceEquals(e.OriginalSource, expander))
+            {
+                return;
+            }
+
+            // Bindings and code raise the same events; only a toggle by the user counts here.
+            if (expander.IsMouseOver || expander.IsKeyboardFocusWithin)
+            {
+                SetExpandersState<TViewModel>(this, isCollapsed);
+            }
+        }
+
+        private static void SetExpandersState<TViewModel>(DependencyObject parent, bool isCollapsed)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is Expander expander && expander.DataContext is TViewModel)
+                {
+                    // SetCurrentValue keeps a binding on IsExpanded intact. The content is not
+                    // searched, because expanders in it can inherit the same DataContext.
+                    expander.SetCurrentValue(Expander.IsExpandedProperty, !isCollapsed);
+                    continue;
+                }
+
+                SetExpandersState<TViewModel>(child, isCollapsed);
+            }
+        }
+
         private void ApplyCommandIconClick(object sender, RoutedEventArgs e)
         {
             // Checks the window's own DataContext, whereas label clicks check the check box's
